A ToggledImageButton that carries only an image asks for too much room. Its desired size counts the selected-state nine slices once as frames and again where the text is measured, so when the text is missing, or smaller than those slices, the frame is paid for twice. Such buttons should ask for the image area, the largest slice and the largest text, each counted once. Auto-sized buttons with little or no text will become smaller, which is intended. Buttons whose text is at least as large as every selected slice must keep their present size.

The button computes its desired size by adding three things: what ImageRectController asks for, the largest of all eight state slices, and a third maximum that is meant to stand for text. That third maximum takes the four text renderers, but it also takes the four selected slices. Those slices are already in the second term, so the sum has two places where the same frame can win.

While the text is big this does no harm. The comment beside the assignment gives widths of 64, 12 and 30 and a result of 106, and that is right: the text term is 30, no selected slice of 12 beats it, and 64 plus 12 plus 30 is 106. The mistake shows only when the text is smaller than the largest selected slice, and the plainest case is a button with no text at all.

Take the same image area of 64 and slices of 12, selected and unselected alike, with text renderers that ask for a width of 0. Today the second term is 12 and the third is also 12, because a selected slice wins the maximum that should have been empty. The button asks for 88. With the text term limited to text, the third term is 0 and the button asks for 76, which is one image and one frame.

The fault is not limited to empty text. With an image area of 64, unselected slices of 12, selected slices of 20 and a short label of 14, the present expression gives 64 plus 20 plus 20, so 104. The label never counts, since the slice hides it. The corrected sum is 64 plus 20 plus 14, which is 98. The largest slice still sets the frame, and the label gets exactly its own width.

This matters because an image button is mostly used without a label. The pause button in the game speed bar, for example, is built from nothing but a sprite. Whether a given toolbar shows the extra room depends on whether it lets the button size itself, which I still have to check for each caller. Where a fixed size is set, I expect no visible difference.

The fix is to take the selected slices out of the text term and leave them in the slice term. They have to stay in the latter: the button can show either set, so room must exist for the larger frame whichever set is active. Dropping them from both terms would also end the double count, but a selected frame thicker than the unselected one would then be cramped. Keeping them only as frames gives each slice a single role.

I considered making the slice term conditional on the selection state, so that only the set in use is measured. That would make the desired size depend on selection, and a button could change size when it is toggled, pushing its neighbours about. Nothing in the present sum asks for that. Another option is a special case that skips the text term when there is no text, but it would leave the short-label example wrong, so removing the wrong operands is both simpler and more complete.

The same maximum over the four text renderers already exists once more, as the remainder contents of ImageRectController. That one is correct and holds no slices. Once the text term is repaired, the two expressions describe the same thing, so I want a single definition for both, which keeps them from drifting apart again. I let each use build its own provider instead of sharing one object, because two separate objects is what the constructor creates now and I would rather not assume that a provider can be shared safely.

The slice term gets a small method of its own as well. The long one-line expression is where the repeated operands hide, and with both measurements named the assignment reads as image, slice, text. The one condition is order: the selected slices must exist before that method is called. In the constructor the call sits where the present expression already uses all four of them, after they have been created, so that holds. The text method uses only the text renderers, which the constructor already relies on at the point where the remainder provider is set.

There is an effect on height that I should be honest about. The providers presumably work on width and height separately, so a button with a wide label can still lose some height if its text is lower than its selected slices. That is the same double count on the other axis, and the result is again the intended one. Where the text is at least as large as every selected slice on both axes, the third term is unchanged and so is the total.

The public surface stays as it is: the properties, the constructors and CopySettingsFrom keep their signatures, and the two new methods are private. The derived consumption and supply buttons pick up the corrected measurement through the constructor, unless they replace the size provider themselves, which still has to be checked. The comments need attention too, since the one by the assignment says that the last term covers a text renderer or a selected slice, and that stops being true. The file summary and the property remark should state the single-count rule as well.

A test should pin the sum with known sizes: 106 for 64, 12 and 30, then 76 when the text width drops to 0, and 98 for the case with selected slices of 20 and a label of 14. The last one also guards the other direction, because it fails if the selected slices fall out of the slice term. It is worth running one of these both selected and deselected and expecting the same figure. An empty text renderer may still ask for a line's height, so I would assert the widths first and work out the heights from what the renderers report.

@@ -2,8 +2,9 @@
  * Selectable image button with a second set of four state nine slices used while it is selected.
  * The main constructor inserts those slices and the image sprite into the component list. It then
  * wraps every state slice's toggle with a selection check, so only the set matching the selection
- * state can show. The desired size combines the image area with the slice and text sizes. A shared
- * Default is built on first use, and the other constructors copy their settings from it.
+ * state can show. The desired size adds up the image area, the largest slice and the largest text.
+ * Each is counted once, and a slice never stands in for missing or small text. A shared Default is
+ * built on first use, and the other constructors copy their settings from it.
  * CopySettingsFrom copies the base button's settings and then this type's own parts.
  */
 using Halfling.Geometry;
@@ -23,6 +24,11 @@
     /// Image button that swaps to separate normal, highlighted, pressed and disabled nine slices while it
     /// is selected.
     /// </summary>
+    /// <remarks>
+    /// Both sets of slices count towards the desired size, whichever one is in use, but only as the
+    /// frame. They are not measured as text, so a button that has just an image asks for room for one
+    /// frame and not for two.
+    /// </remarks>
     public class ToggledImageButton : SelectableButton
     {
 
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// Places the image inside the normal-state nine slice; its room for text comes from the
-        /// largest of the four text renderers.
+        /// largest of the four text renderers. The text part of the button's own desired size is
+        /// measured in the same way.
         /// </summary>
         [Serialize(Optional = true, ReadContentOnly = true)]
         public InnerRectProvider ImageRectController
@@ -84,7 +91,7 @@
             StateDisabledSelectedNineSlice = new WidgetNineSlice(this);
             Components.Insert(imageIndex + 3, StateDisabledSelectedNineSlice);
             ImageRectController = new InnerRectProvider(StateNormalNineSlice);
-            ImageRectController.RemainderContentsDesiredSizeProvider = new DesiredSizeMultiProvider(DesiredSizeMultiOperation.Max, StateNormalTextRenderer, StateHighlightedTextRenderer, StatePressedTextRenderer, StateDisabledTextRenderer);
+            ImageRectController.RemainderContentsDesiredSizeProvider = CreateLargestTextSizeProvider();
             ImageSprite = new WidgetSingleSprite(ImageRectController);
             Components.Insert(imageIndex + 4, ImageSprite);
             // Each selected slice shows only when the button is selected and its unselected
@@ -101,9 +108,15 @@
             ComponentToggles[StateHighlightedNineSlice] = new AndToggle(new SelectionStateToggle(SelectionController, isIncluded: false), ComponentToggles[StateHighlightedNineSlice]);
             ComponentToggles[StatePressedNineSlice] = new AndToggle(new SelectionStateToggle(SelectionController, isIncluded: false), ComponentToggles[StatePressedNineSlice]);
             ComponentToggles[StateDisabledNineSlice] = new AndToggle(new SelectionStateToggle(SelectionController, isIncluded: false), ComponentToggles[StateDisabledNineSlice]);
-            // Adds the image area to the largest of all eight slices and to the largest text
-            // renderer or selected slice. For widths of 64, 12 and 30 the button asks for 106.
-            AutoSize.DesiredSizeProvider = new DesiredSizeMultiProvider(DesiredSizeMultiOperation.Add, ImageRectController, new DesiredSizeMultiProvider(DesiredSizeMultiOperation.Max, StateNormalNineSlice, StateHighlightedNineSlice, StatePressedNineSlice, StateDisabledNineSlice, StateNormalSelectedNineSlice, StateHighlightedSelectedNineSlice, StatePressedSelectedNineSlice, StateDisabledSelectedNineSlice), new DesiredSizeMultiProvider(DesiredSizeMultiOperation.Max, StateNormalTextRenderer, StateHighlightedTextRenderer, StatePressedTextRenderer, StateDisabledTextRenderer, StateNormalSelectedNineSlice, StateHighlightedSelectedNineSlice, StatePressedSelectedNineSlice, StateDisabledSelectedNineSlice));
+            // Adds the image area, the largest of all eight slices and the largest text renderer.
+            // For widths of 64, 12 and 30 the button asks for 106. If the text has no width, the
+            // last term is 0 and the button asks for 76. Slices must stay out of that term, or
+            // the frame would be counted a second time whenever the text is smaller than it.
+            AutoSize.DesiredSizeProvider = new DesiredSizeMultiProvider(
+                DesiredSizeMultiOperation.Add,
+                ImageRectController,
+                CreateLargestSliceSizeProvider(),
+                CreateLargestTextSizeProvider());
             // Null skips copying so the Default getter can build its first instance without
             // reading itself.
             if (copySettingsFrom != null)
@@ -164,6 +177,37 @@
                 p_default = value;
             }
         }
+        /// <summary>
+        /// Measures the largest frame the button can show, selected or not. The provider is given the
+        /// slices themselves, so the constructor has to create the selected ones before calling this.
+        /// </summary>
+        private DesiredSizeMultiProvider CreateLargestSliceSizeProvider()
+        {
+            return new DesiredSizeMultiProvider(
+                DesiredSizeMultiOperation.Max,
+                StateNormalNineSlice,
+                StateHighlightedNineSlice,
+                StatePressedNineSlice,
+                StateDisabledNineSlice,
+                StateNormalSelectedNineSlice,
+                StateHighlightedSelectedNineSlice,
+                StatePressedSelectedNineSlice,
+                StateDisabledSelectedNineSlice);
+        }
+        /// <summary>
+        /// Measures the largest text of the four states and nothing else, so missing or small text
+        /// is not replaced by the size of a slice. Each call builds a new provider: the image
+        /// rectangle and the button's desired size each use their own.
+        /// </summary>
+        private DesiredSizeMultiProvider CreateLargestTextSizeProvider()
+        {
+            return new DesiredSizeMultiProvider(
+                DesiredSizeMultiOperation.Max,
+                StateNormalTextRenderer,
+                StateHighlightedTextRenderer,
+                StatePressedTextRenderer,
+                StateDisabledTextRenderer);
+        }
         public void CopySettingsFrom(ToggledImageButton other)
         {
             if (other == null)
